A waiting update job only ever reports "wartet". Whether it is held back by the connection test, the access-right check, the step, its own start condition or the limit on parallel jobs cannot be told from the status, so a stalled update page gives no clue where to look. A waiting job should keep "wartet" as its first status line and name the current obstacle on a second line. Job types with a start condition of their own should be able to word it. When and in which order jobs start or end must not change.

The status of a job that has not started is the fixed text "wartet". StarteTask, on the other hand, knows quite precisely why it does not start the job: it leaves at a different place for each obstacle. All of those places are a bare return, so the knowledge is gone the moment the method ends. The need is to keep that one piece of information and to show it.

There are five obstacles that really mean waiting. No connection test has succeeded while at least one is still running or waiting; the access-right job has not ended; m_Parent.CanStartTaskNow(this) says no; the job's own CanStartTaskNow says no; or iCurrentRunningCount has reached MaxAnzahlParallel. The other exits, such as the missing access right, set an end state and already explain themselves, so they need no reason for waiting.

I record the obstacle as a small private enum, T_WarteGrund, and not as a finished text. The check runs every time the watchdog asks, and a value is cheap to assign there, while the wording belongs beside the status texts. It also keeps the German display strings out of the start logic. The first value, Keiner, covers the time before the first check, and then the status is exactly "wartet" as today.

An obvious alternative is to have GetStatus ask the conditions itself. I don't want that. The conditions are meant to be evaluated on the watchdog thread, and CanStartTaskNow is a virtual method whose overrides may not expect to be called from whatever thread renders the page. GetStatus also has no running count, so it could never name the parallel limit. Remembering the result of the last check avoids both problems.

Another alternative is a separate status value per obstacle in T_DatenaktualisierungStatus. That would touch every place that compares against WarteAufStart, including the guard at the top of StarteTask, and callers probably rely on one waiting state. The obstacle is a detail of waiting and not a state of its own, so m_Status stays as it is.

For the start logic I separate the question "what stands in the way" from the act of starting. PruefeWarteGrund takes over the conditions that concern the other jobs, the step and the job itself, in the order they have now, and returns the first one that holds. StarteTask then either remembers the result and leaves, or goes on to the access right. With one return value per obstacle, no exit can forget to say why.

The connection test is the awkward one, because it has three outcomes. Today, if bErfolg is false, the job fails with "keine Verbindung zum Server" when bLaeuft is also false, and otherwise simply returns. I want the check itself to change no status, so it reports the hopeless case through an out parameter, bKeineVerbindung, and StarteTask sets the same error state with the same text. The job still ends in the same call as before, not one round later.

The parallel limit stays where it is, after the access right and network checks. Moving it into PruefeWarteGrund would look tidier, but it would change behaviour: a job without the right would then sit in the queue while other jobs run, whereas now it gets ZugangsRechtFehlt without needing a free place. So that exit sets T_WarteGrund.Parallel on its own.

One detail matters there. If StarteTask wrote Keiner into m_WarteGrund whenever PruefeWarteGrund finds nothing, a job held by the limit would go from Parallel to Keiner and back on each round, and a page reading in between would lose the second line now and then. So the result goes into a local variable first, and the field is only written when there is a real obstacle.

The reason must also not outlive the wait. SetTaskStatusNow is the place where a status is applied, and CAktualisierungInfo uses it too to set a status on a job. I reset m_WarteGrund there just before m_Status is assigned. A job that is put back to waiting therefore shows plain "wartet" until the next check, never the obstacle of an earlier round. I prefer this to OnStatusChanged, because that is probably overridden in places and the reset should not depend on a base call.

As an example, take a job with every other condition met and iCurrentRunningCount equal to 3. Under the present lines the comparison with MaxAnzahlParallel, which is 3, is true, StarteTask returns, and GetStatus gives "wartet". With the new lines it returns at the same point, but GetStatus gives "wartet", a line break and "auf einen freien Platz, höchstens 3 gleichzeitig". With a count of 2 both go past the limit. As a second example, with one connection test failed and another still running, bErfolg is false and bLaeuft is true: today that is again "wartet", afterwards the second line reads "auf den Verbindungstest". Once the second test fails as well, both set Fehler with "keine Verbindung zum Server".

Job types such as the one that executes a file override CanStartTaskNow, and only they know what their condition means. For them the general wording "auf die eigene Startbedingung" is correct but thin, so I make that one text a protected virtual method with this default. Existing subclasses compile unchanged, and the one that also overrides GetStatus keeps its own text.

On threads: the field is written while the start is checked or a status is applied, and read by whoever asks for the status. It is a single enum value, so volatile is enough and no lock is needed. GetWarteText reads it once in its switch. In the worst case a reader sees the status just before the change and the reason just after it, which gives plain "wartet". What I still have to check is how the page deals with a text that changes while m_Status does not; a running job's progress probably behaves the same way already.

A test should use a stub step and pin down the status text for each of the five obstacles, plain "wartet" before the first StarteTask call, and plain "wartet" again after the job is set back to WarteAufStart. It should also fix the order: a job without access right gets ZugangsRechtFehlt even at a count of 3, and one whose connection tests have all failed gets its error state in the very same call.

@@ -20,6 +20,42 @@
 		/// </summary>
 		private const int MaxAnzahlParallel = 3;
 
+		/// <summary>
+		/// What keeps a waiting job from starting.
+		/// </summary>
+		private enum T_WarteGrund
+		{
+			/// <summary>
+			/// Nothing in the way, or not checked yet.
+			/// </summary>
+			Keiner,
+			/// <summary>
+			/// No connection test has succeeded yet.
+			/// </summary>
+			Verbindungstest,
+			/// <summary>
+			/// The step's access-right job has not ended yet.
+			/// </summary>
+			Zugangsrecht,
+			/// <summary>
+			/// The step holds the job back.
+			/// </summary>
+			Schritt,
+			/// <summary>
+			/// The job's own CanStartTaskNow holds it back.
+			/// </summary>
+			Startbedingung,
+			/// <summary>
+			/// MaxAnzahlParallel jobs are running.
+			/// </summary>
+			Parallel
+		} //T_WarteGrund
+
+		/// <summary>
+		/// Result of the last start check; written by the watchdog, read by the page.
+		/// </summary>
+		private volatile T_WarteGrund m_WarteGrund = T_WarteGrund.Keiner;
+
 		protected CAssistentSchritt_DatenaktualisierungBase m_Parent;
 		public T_DatenaktualisierungStatus m_Status = T_DatenaktualisierungStatus.WarteAufStart;
 		protected CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
@@ -66,7 +102,10 @@
 			switch (m_Status)
 			{
 				case T_DatenaktualisierungStatus.WarteAufStart:
-					return "wartet";
+					{
+						var WarteText = GetWarteText();
+						return string.IsNullOrEmpty(WarteText) ? "wartet" : "wartet\n" + WarteText;
+					}
 				case T_DatenaktualisierungStatus.InArbeit:
 					lock (this)
 					{
@@ -93,6 +132,34 @@
 			return m_Status.ToString();
 		} //GetStatus
 
+		/// <summary>
+		/// Second status line of a waiting job; empty until the start has been checked.
+		/// </summary>
+		private string
+		GetWarteText()
+		{
+			switch (m_WarteGrund)
+			{
+				case T_WarteGrund.Verbindungstest:
+					return "auf den Verbindungstest";
+				case T_WarteGrund.Zugangsrecht:
+					return "auf die Prüfung der Zugangsrechte";
+				case T_WarteGrund.Schritt:
+					return "auf die Freigabe durch den Schritt";
+				case T_WarteGrund.Startbedingung:
+					return GetWarteText_Startbedingung();
+				case T_WarteGrund.Parallel:
+					return string.Format("auf einen freien Platz, höchstens {0} gleichzeitig", MaxAnzahlParallel);
+			} //switch
+			return "";
+		} //GetWarteText
+
+		/// <summary>
+		/// Shown while the job's own CanStartTaskNow holds it back; subclasses with a condition
+		/// of their own can name it here.
+		/// </summary>
+		protected virtual string GetWarteText_Startbedingung() => "auf die eigene Startbedingung";
+
 		//---------------------------------------------
 
 		/// <summary>
@@ -202,6 +269,8 @@
 			if (Status == T_DatenaktualisierungStatus.Cancelled)
 				cancelTokenSource.Cancel();
 
+			// The reason belongs to one wait only.
+			m_WarteGrund = T_WarteGrund.Keiner;
 			m_StatusText = Text ?? "";
 			m_Status = Status;
 			OnStatusChanged();
@@ -273,13 +342,14 @@
 		//---------------------------------------------
 
 		/// <summary>
-		/// Called by the watchdog; acts only while the job waits and all start conditions hold.
-		/// </summary>
-		public void
-		StarteTask(int iCurrentRunningCount)
-		{
-			if (m_Status != T_DatenaktualisierungStatus.WarteAufStart)
-				return;
+		/// What the job has to wait for at this moment; Keiner if the other jobs, the step and the
+		/// job itself allow the start. bKeineVerbindung is set when every connection test has ended
+		/// without success, so that waiting any longer is pointless.
+		/// </summary>
+		private T_WarteGrund
+		PruefeWarteGrund(out bool bKeineVerbindung)
+		{
+			bKeineVerbindung = false;
 
 			if (NeedForStart_Verbindungstest())
 			{
@@ -297,9 +367,8 @@
 					} //foreach
 					if (!bErfolg)
 					{
-						if (!bLaeuft)
-							SetTaskStatusNow(T_DatenaktualisierungStatus.Fehler, "keine Verbindung zum Server");
-						return;
+						bKeineVerbindung = !bLaeuft;
+						return T_WarteGrund.Verbindungstest;
 					} //if
 				} //if
 			} //if
@@ -308,13 +377,41 @@
 			{
 				var Zugangsrecht = m_Parent.GetDatenaktualisierung_Zugangsrecht();
 				if (Zugangsrecht != null && Zugangsrecht != this && Zugangsrecht.IstRunningOderWartestellung())
-					return;
+					return T_WarteGrund.Zugangsrecht;
 			} //if
 
 			if (!m_Parent.CanStartTaskNow(this))
+				return T_WarteGrund.Schritt;
+			if (!CanStartTaskNow())
+				return T_WarteGrund.Startbedingung;
+
+			return T_WarteGrund.Keiner;
+		} //PruefeWarteGrund
+
+		//---------------------------------------------
+
+		/// <summary>
+		/// Called by the watchdog; acts only while the job waits. Starts the job when all start
+		/// conditions hold, otherwise remembers for the status what it waits for.
+		/// </summary>
+		public void
+		StarteTask(int iCurrentRunningCount)
+		{
+			if (m_Status != T_DatenaktualisierungStatus.WarteAufStart)
 				return;
-			if (!CanStartTaskNow())
+
+			bool bKeineVerbindung;
+			var WarteGrund = PruefeWarteGrund(out bKeineVerbindung);
+			if (bKeineVerbindung)
+			{
+				SetTaskStatusNow(T_DatenaktualisierungStatus.Fehler, "keine Verbindung zum Server");
 				return;
+			} //if
+			if (WarteGrund != T_WarteGrund.Keiner)
+			{
+				m_WarteGrund = WarteGrund;
+				return;
+			} //if
 
 			if (!HabeZugangsrecht())
 			{
@@ -338,7 +435,10 @@
 			} //if
 
 			if (iCurrentRunningCount >= MaxAnzahlParallel)
+			{
+				m_WarteGrund = T_WarteGrund.Parallel;
 				return;
+			} //if
 
 			var TokenSource = new CancellationTokenSource();
 			cancelTokenSource = TokenSource;
